The options window's sound switches are only half checked. The effects switch is turned off but never back on, and reopening the window is only tried with no music choice saved, where the icon shows music on. Check that effects really come back, and that a saved "music off" still shows after reopening and can be undone from there, so players aren't stuck with a misleading icon or silence.

The effects part of the sound test stops at the muted state: the listener's own AudioSource is at 0, the icon is UI_Button_Sound_Off and isPlaySndEffect is false. The test then moves on to the next start of the listener. A ClickEffect that could only ever mute, or that restored the volume but left isPlaySndEffect false, would satisfy every one of those lines. For a player that would mean one tap silences effects for good.

The reopening check has a similar gap. It closes and reopens the options with no key saved and expects UI_Button_BGM_On even though the listener is muted. A window that always drew the music icon as on when enabled would pass just as well, because On is the only answer ever asked for. The comment there says the icons are rebuilt from PlayerPrefs, and only a saved "False" can prove that.

For effects I extend the existing sequence rather than write a separate test, since the muted state is already set up there. A second ClickEffect should give an audible volume, UI_Button_Sound_On and a true isPlaySndEffect; a third mutes again. That third click matters: what follows concerns keeping the saved choice and probably relies on effects being off, so the sequence has to end where it ends today. I check the volume as greater than 0 rather than against a number, because nothing in these lines states the level effects return to. The On sprite name is inferred from its Off partner and the BGM pair, so it still has to be checked against the option screen.

For reopening I want a separate test with MakeGameInitSettings(true), because the present one is about nothing being saved. Simply clicking and reopening would prove little: the click itself already leaves UI_Button_BGM_Off on the sprite, so a window that did nothing on enable would pass. I therefore put UI_Button_BGM_On on the sprite while the window is closed. With "False" saved, reopening must turn it back to UI_Button_BGM_Off; a window that ignores the saved value leaves it at On and fails. In the present case, with no key, the expected answer stays On, so the two tests together pin both outcomes.

The reopened window must also still work. The next ClickBGM has to bring the music to 0.5, save "True" and show On, which catches a window that draws the saved state but toggles from a stale one. I then repeat the trick in the other direction, leaving the Off sprite in place while closed and expecting On with "True" saved. I keep this test to music, because the reopening lines only show the music icon being rebuilt; whether the effects icon is refreshed the same way is something I would have to check first. No existing assertion needs to change.

@@ -191,6 +191,16 @@
 		Assert.Equal(0f, sound.GetComponent<AudioSource>().volume);
 		Assert.Equal("UI_Button_Sound_Off", option.SoundSpr[1].spriteName);
 		Assert.False(sound.isPlaySndEffect);
+
+		option.ClickEffect();
+		// Back on, effects are audible again and may be played.
+		Assert.True(sound.GetComponent<AudioSource>().volume > 0f);
+		Assert.Equal("UI_Button_Sound_On", option.SoundSpr[1].spriteName);
+		Assert.True(sound.isPlaySndEffect);
+
+		// Off once more, so that off is the choice left for the next start.
+		option.ClickEffect();
+		Assert.Equal(0f, sound.GetComponent<AudioSource>().volume);
 
 		// The next start of the sound listener keeps the saved choice.
 		option.ClickBGM();
@@ -246,6 +256,34 @@
 	}
 
 	[Fact]
+	public void ReopeningTheOptionsShowsTheSavedMusicChoiceAndTheNextClickTurnsItRound()
+	{
+		LobbyScene.BuildMessageBox();
+		SoundListener sound = LobbyScene.BuildSoundListener();
+		LobbyHost.MakeGameInitSettings(true);
+		UI_Option option = LobbyScene.BuildOptions();
+		Engine.Frame();
+
+		option.ClickBGM();
+		option.gameObject.SetActive(false);
+		// The click already left the right icon, so a wrong one is put there while the window is
+		// closed: only the saved value can correct it.
+		option.SoundSpr[0].spriteName = "UI_Button_BGM_On";
+		option.gameObject.SetActive(true);
+		Assert.Equal("UI_Button_BGM_Off", option.SoundSpr[0].spriteName);
+
+		option.ClickBGM();
+		Assert.Equal(0.5f, sound.m_BGMAudio.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("BGM"));
+		Assert.Equal("UI_Button_BGM_On", option.SoundSpr[0].spriteName);
+
+		option.gameObject.SetActive(false);
+		option.SoundSpr[0].spriteName = "UI_Button_BGM_Off";
+		option.gameObject.SetActive(true);
+		Assert.Equal("UI_Button_BGM_On", option.SoundSpr[0].spriteName);
+	}
+
+	[Fact]
 	public void TheLanguageControllerLoadsItsLanguagesTextsAtStart()
 	{
 		var go = new GameObject("Language");
